Rewrite how SetInfo in ScoreItemImpl fills the flip pages of a ranking row. Today the ranked row and the placeholder row are two long parallel blocks. Each walks the pages with hand-advanced counters, so which label gets which value depends on counting increments, and any layout change has to be made twice in step. The page layout should be stated once, by name, and both kinds of row should be filled through it. Hiding the replay object should not be duplicated either. Rows must look exactly as they do now, and callers and serialized fields must not change.

SetInfo does one job twice. For a ranked entry it writes six labels across two pages, and for a missing or unranked entry it writes the same six labels with placeholder text. The two blocks share no code, although they agree on which page and which child each value belongs to. That agreement is the real content of the method, and at present it is only implied.

It is implied through num and num2. Both start at zero, num2 goes up after each label except the placeholder's update time, and num goes up with num2 reset when a page is finished. To know that the gimmick count lands in the third child of the second page, I have to replay every increment from the top. Both blocks even advance num once more and reset num2 after the last label, where nothing in the block reads them again.

The risk is in maintenance. If someone swaps two children in the prefab, or puts a label in the middle of a page, both blocks need the same adjustment. Missing one gives a row that is right for ranked players and wrong for the placeholder, or the reverse. Nothing would fail loudly, because every child is expected to carry a UILabel and any string fits in any of them.

So I want the layout written down once as named positions: two page indexes and three label indexes per page. Plain private int constants suit this better than enums, because they index m_FlipObject and m_content directly and enums would need a cast at every use. They also sit naturally next to the crown sprite table, which already uses upper-case names for fixed data.

On top of the names I add two small fillers, one per page. SetSummaryPage takes the name and the moves, and SetDetailPage takes the three counts. For the name, the moves and the counts, the ranked branch and the placeholder branch then differ only in the values they pass, which is the only real difference between them there. FlipObject gets a GetLabel helper, so the component lookup is spelled once and not repeated for each field.

I considered going further and building a list of strings per page, then looping over it. That would remove the names again and bring back meaning by position, which is the thing I am trying to get rid of. It would also fit badly with the update time, which is not a fixed string for a ranked row but a label kept for later refreshes. Explicit fillers with named targets are a little longer and much easier to check against the prefab.

The moves value needs care. The present code passes _info.Moves straight to string.Format, while the placeholder passes a string. If SetSummaryPage took a string, I would have to convert the number first, and any numeric format specifier in the localized text would silently stop applying. I have not checked what that text contains, so the parameter is an object. The number reaches string.Format as a number, just as it does now, and the placeholder string goes through the same call.

The update time is the other special case. For a ranked row the order matters: the label has to be captured before the forced refresh runs, otherwise the refresh would work on an older reference or none. SetSummaryPage captures it, and only then does the ranked branch store the converted time and call UpdateUpdateDatetime with true. That keeps the label filled at once, without waiting for server time to move.

For a placeholder row, the label is now captured as well, which the present code does not do. This is harmless, because the branch still sets m_update_date_time to zero, and the existing comment there states that zero makes the refresh skip. The branch still writes an empty string to the label. I reword that comment, since the reference it worries about is now this row's own label and not only one left from an earlier fill.

I deliberately leave the clearing of that label in the placeholder branch and do not move it into the shared filler. Clearing it for every row would look tidy, but a ranked row whose time converts to exactly zero would then show an empty label where it currently keeps whatever text it had. That is an odd corner, but this work is meant to change no output, so the filler only captures the label and leaves its text alone.

Take a ranked entry with OrderNo 2, Moves 31, RotationCount 14, MoveCount 9 and GimmickCount 5. Under the present lines, num is 0 while the name, the formatted 31 and the time go to children 0, 1 and 2; then num becomes 1 and "14", "9" and "5" go to children 0, 1 and 2 of that page. Under the new lines SUMMARY_NAME, SUMMARY_MOVES and SUMMARY_UPDATE_TIME are 0, 1 and 2 on page 0, and the DETAIL constants are 0, 1 and 2 on page 1, so every string reaches the same label. The crown index is still OrderNo minus 1, here 1.

Now take a null entry. Today the local player's name goes to the first child of page 0, the format filled with the invalid-value text goes to the second, an empty string goes to the third, and the invalid-value text goes to all three children of page 1. The new branch passes PlayData.PlayerData.Name and invalidValueText to SetSummaryPage, clears the captured label, and passes invalidValueText three times to SetDetailPage. An entry with OrderNo 0 takes the same path, because the condition still asks for a rank above zero.

The replay object is the remaining duplication. Both branches hide it behind the same null check, so I do it once before the condition. Its final state is inactive for either kind of row, and a row without a replay object assigned is still accepted. The format text lookup moves into SetSummaryPage, its only user, while the rank suffix stays in SetInfo because both branches append it to the rank label. The public signature does not move, so ScoreItem and the event ranking menu keep calling SetInfo, Flip and the rest as before, and no serialized field is renamed, so existing prefab data should still bind.

A test should fill a row with distinct values in all six fields and check each label by page and child, since distinct values are what expose a swapped index. It should then reuse that row with a null entry and check the placeholder text, the empty time label, and that the time label stays empty after a later Update. Going back to a ranked entry should fill the time label immediately. A last case with a replay object that starts active should find it inactive after either kind of fill.

@@ -19,6 +19,14 @@
 		/// </summary>
 		public GameObject[] m_content;
 
+		/// <summary>
+		/// The label carried by the child at the given index of m_content.
+		/// </summary>
+		public UILabel GetLabel(int index)
+		{
+			return m_content[index].GetComponent<UILabel>();
+		}
+
 		public void SetActive(bool flag)
 		{
 			for (int i = 0; i < m_content.Length; i++)
@@ -58,6 +66,25 @@
 
 	private static readonly string[] CROWN_SPRITE_NAME_ARRAY = new string[3] { "crown", "crown4", "crown3" };
 
+	// Pages, as indexes into m_FlipObject.
+	private const int PAGE_SUMMARY = 0;
+
+	private const int PAGE_DETAIL = 1;
+
+	// Labels of the summary page, as indexes into its m_content.
+	private const int SUMMARY_NAME = 0;
+
+	private const int SUMMARY_MOVES = 1;
+
+	private const int SUMMARY_UPDATE_TIME = 2;
+
+	// Labels of the detail page, as indexes into its m_content.
+	private const int DETAIL_ROTATION = 0;
+
+	private const int DETAIL_MOVE = 1;
+
+	private const int DETAIL_GIMMICK = 2;
+
 	private long m_update_date_time;
 
 	private long m_now_date_time;
@@ -108,29 +135,27 @@
 	}
 
 	/// <summary>
-	/// Expects at least two pages, each with three children that carry a UILabel in the order read
-	/// below; num picks the page and num2 picks the child within it.
+	/// Expects at least two pages, each with three children that carry a UILabel in the order given
+	/// by the PAGE_, SUMMARY_ and DETAIL_ constants.
 	/// </summary>
 	public void SetInfo(APIStructures.EventRankerInfo _info)
 	{
-		int num = 0;
-		int num2 = 0;
 		m_ObjRoot.SetActive(true);
 		for (int i = 0; i < m_FlipObject.Length; i++)
 		{
 			m_FlipObject[i].SetActive(true);
 		}
 		string text = GameDataManager.SystemText.SearchTextString("win_cnt_ranking_event", 5);
-		string format = GameDataManager.SystemText.SearchTextString("win_cnt_ranking_event", 4);
-		// A null entry, or a rank of 0 or less, fills every field with the invalid-value text and
-		// the local player's name. The replay object is hidden in both branches.
+		// The replay object is hidden for every kind of row.
+		if (m_ObjReplay != null)
+		{
+			m_ObjReplay.SetActive(false);
+		}
+		// A null entry, or a rank of 0 or less, shows the local player's name, an empty update time
+		// and the invalid-value text in place of the rank and the counts.
 		if (_info != null && _info.OrderNo > 0)
 		{
 			m_LabelRank.text = _info.OrderNo + text;
-			if (m_ObjReplay != null)
-			{
-				m_ObjReplay.SetActive(false);
-			}
 			bool flag = _info.OrderNo <= 3;
 			m_SpriteCrown.gameObject.SetActive(flag);
 			if (flag)
@@ -138,58 +163,24 @@
 				// Ranks 1 to 3 pick array indexes 0 to 2.
 				m_SpriteCrown.spriteName = CROWN_SPRITE_NAME_ARRAY[_info.OrderNo - 1];
 			}
-			FlipObject flipObject = m_FlipObject[num];
-			flipObject.m_content[num2].GetComponent<UILabel>().text = _info.PlayerName;
-			num2++;
-			flipObject.m_content[num2].GetComponent<UILabel>().text = string.Format(format, _info.Moves);
-			num2++;
+			SetSummaryPage(_info.PlayerName, _info.Moves);
 			// The update time is converted to Unix seconds once here. The forced refresh fills the
-			// label at once instead of waiting for server time to change.
+			// label captured by SetSummaryPage at once instead of waiting for server time to change.
 			m_update_date_time = Eclair.UnixTime.DateTimeToUnixTime(_info.UpdateDateTime, false);
-			m_label_update_date_time = flipObject.m_content[num2].GetComponent<UILabel>();
 			UpdateUpdateDatetime(true);
-			num2++;
-			num++;
-			num2 = 0;
-			flipObject = m_FlipObject[num];
-			flipObject.m_content[num2].GetComponent<UILabel>().text = _info.RotationCount.ToString();
-			num2++;
-			flipObject.m_content[num2].GetComponent<UILabel>().text = _info.MoveCount.ToString();
-			num2++;
-			flipObject.m_content[num2].GetComponent<UILabel>().text = _info.GimmickCount.ToString();
-			num2++;
-			num++;
-			num2 = 0;
+			SetDetailPage(_info.RotationCount.ToString(), _info.MoveCount.ToString(), _info.GimmickCount.ToString());
 		}
 		else
 		{
 			string invalidValueText = GameUtility.GetInvalidValueText();
 			m_LabelRank.text = invalidValueText + text;
 			m_SpriteCrown.gameObject.SetActive(false);
-			if (m_ObjReplay != null)
-			{
-				m_ObjReplay.SetActive(false);
-			}
-			FlipObject flipObject2 = m_FlipObject[num];
-			flipObject2.m_content[num2].GetComponent<UILabel>().text = PlayData.PlayerData.Name;
-			num2++;
-			flipObject2.m_content[num2].GetComponent<UILabel>().text = string.Format(format, invalidValueText);
-			num2++;
-			flipObject2.m_content[num2].GetComponent<UILabel>().text = string.Empty;
+			SetSummaryPage(PlayData.PlayerData.Name, invalidValueText);
 			// A zero update time makes the refresh skip, so the cleared label keeps its empty text
-			// even if a label reference from an earlier SetInfo remains.
+			// although SetSummaryPage has captured it.
 			m_update_date_time = 0L;
-			num++;
-			num2 = 0;
-			flipObject2 = m_FlipObject[num];
-			flipObject2.m_content[num2].GetComponent<UILabel>().text = invalidValueText;
-			num2++;
-			flipObject2.m_content[num2].GetComponent<UILabel>().text = invalidValueText;
-			num2++;
-			flipObject2.m_content[num2].GetComponent<UILabel>().text = invalidValueText;
-			num2++;
-			num++;
-			num2 = 0;
+			m_label_update_date_time.text = string.Empty;
+			SetDetailPage(invalidValueText, invalidValueText, invalidValueText);
 		}
 		if (_info == null || string.IsNullOrEmpty(_info.AccountID))
 		{
@@ -212,6 +203,30 @@
 		m_page++;
 		m_page %= m_FlipObject.Length;
 		SetActivePage(m_page);
+	}
+
+	/// <summary>
+	/// Fills the name and the moves, and captures the update-time label without touching its text.
+	/// moves is an object so that a number reaches the localized format as a number.
+	/// </summary>
+	private void SetSummaryPage(string name, object moves)
+	{
+		string format = GameDataManager.SystemText.SearchTextString("win_cnt_ranking_event", 4);
+		FlipObject page = m_FlipObject[PAGE_SUMMARY];
+		page.GetLabel(SUMMARY_NAME).text = name;
+		page.GetLabel(SUMMARY_MOVES).text = string.Format(format, moves);
+		m_label_update_date_time = page.GetLabel(SUMMARY_UPDATE_TIME);
+	}
+
+	/// <summary>
+	/// Fills the three count labels with texts that are ready to show.
+	/// </summary>
+	private void SetDetailPage(string rotation, string move, string gimmick)
+	{
+		FlipObject page = m_FlipObject[PAGE_DETAIL];
+		page.GetLabel(DETAIL_ROTATION).text = rotation;
+		page.GetLabel(DETAIL_MOVE).text = move;
+		page.GetLabel(DETAIL_GIMMICK).text = gimmick;
 	}
 
 	private void SetActivePage(int page)
